Resuming the game always forces the time scale back to 1. A scene running in slow motion or at double speed loses that speed after a pause. Resume should bring back the scale that was in effect when the game was paused. Pausing twice in a row must not lose the remembered scale. It would also help to be able to ask whether the game is currently paused.

Today GamePause sets Time.timeScale to 0 and pauses iTween. GameResume sets Time.timeScale to 1.0f and resumes iTween. Its own comment says it does not restore what was there before pausing. Anything that changes the global time scale, such as a slow-motion finisher at 0.5 or a fast-forward at 2, is silently reset to normal speed by a pause and resume. Nothing records the scale at the moment of pausing, so it cannot be restored.

I want the class to remember the scale across a pause. That needs a private static float holding the value seen when GamePause runs, plus a bool saying whether a pause is in effect. A caller could save and restore the scale around the calls themselves. But every caller would have to remember to do it, and the pair of helpers exists precisely to keep pausing in one place. I also expose the bool through a read-only IsPaused property, so UI code can decide between pausing and resuming without reading Time.timeScale. A scale of 0 may have been set for other reasons, so it does not reliably mean paused.

The main edge case is calling GamePause twice. If the second call saved the scale again, it would record 0 and the later resume would freeze the game. So the scale is saved only when no pause is in effect. A related case is a scale that is already 0 on the first pause. Restoring 0 would leave the game stuck, so GameResume falls back to 1.0f whenever the remembered value is not above 0. A resume without a pause behaves as it does now: it sets 1.0f and resumes iTween. After every resume the remembered value goes back to 1.0f and the flag is cleared, so stale values do not leak into a later cycle. The iTween calls stay as they are in both methods. The header comment claims the class keeps no state of its own, which becomes false, and the resume comment about always using 1 becomes false as well. Both need rewording.

Take a scene at Time.timeScale 0.5. Under the present lines, GamePause then GameResume leaves the scale at 1.0. Under the new lines it returns to 0.5. Now take a scene at 2.0 and call GamePause, GamePause, GameResume. Under the new lines the first pause saves 2.0, the second sees IsPaused true and saves nothing, and the resume restores 2.0. Without the guard, the second pause would save 0, and the fallback would give 1.0. Calling GameResume alone from a scale of 0.5 still gives 1.0, exactly as today.

A test should pin down four things: a single pause and resume round trip at a non-default scale, a double pause followed by one resume, a pause taken while the scale is already 0 resuming to 1, and IsPaused being true between the calls and false afterwards.

@@ -2,9 +2,9 @@
  * Static helpers for Unity scenes: time-based random seeding and percentage rolls, placing a point
  * at an angle in the XY plane, a raycast limited to the segment between two points, instantiation
  * under a parent that keeps the prefab's scale, pausing and resuming, and list dedupe and random
- * picks. None of it keeps state of its own. Pause and resume act on the global Time.timeScale and
- * on iTween, and the random helpers draw from UnityEngine.Random, which InitializeRandomSeed
- * reseeds.
+ * picks. Apart from remembering the time scale across a pause, none of it keeps state of its own.
+ * Pause and resume act on the global Time.timeScale and on iTween, and the random helpers draw from
+ * UnityEngine.Random, which InitializeRandomSeed reseeds.
  */
 using UnityEngine;
 using System;
@@ -104,16 +104,34 @@
             return component;
         }
 
+        // Time scale in effect when the current pause began; 1 when no pause is in effect.
+        private static float timeScaleBeforePause = 1.0f;
+        private static bool isPaused = false;
+
+        public static bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         public static void GamePause()
         {
+            // Only the first pause records the scale, so pausing twice does not save 0.
+            if (!isPaused)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                isPaused = true;
+            }
 			Time.timeScale = 0.0f;
             iTween.Pause();
         }
 
         public static void GameResume()
         {
-			// Resuming always sets scale 1, not whatever it was before pausing.
-			Time.timeScale = 1.0f;
+			// Resuming restores the scale from before the pause; without a pause, or if that
+			// scale was 0, it sets scale 1.
+			Time.timeScale = (isPaused && timeScaleBeforePause > 0.0f) ? timeScaleBeforePause : 1.0f;
+            isPaused = false;
+            timeScaleBeforePause = 1.0f;
             iTween.Resume();
         }
 
